The settings-file tests pass on very little evidence. The XML round trip writes one entry and compares only its command type, so lost entries, changed order or other values damaged on loading would go unnoticed. The check for a leftover tail saves an empty list and expects an empty list back, yet an unreadable file also loads as empty, so it can pass with the tail still there. The binary level list is read with a single entry too. The tests should check whole lists in order, show that a shorter save really replaces a longer file, and cover an XML file cut off partway.

The XML test today builds xLst with a single KXBuildDef, saves it, loads it and compares xCMDType of element 0 with "LinesSeqGroup". That proves the file is readable and that one value survives. It says nothing about a second entry, about order, or about the other constructor arguments such as "L1" and "a". A settings list with one entry is also the least interesting case, since a save or load that handled only the first element would pass.

The tail check is the more serious gap, because it looks as if it covers something it does not. The comment speaks of a shorter list written over a longer file, and the code then saves an empty list and asserts that the load is empty. The following comment says that a plain-text file and a missing path both load as an empty list rather than throwing. Put together, these two facts undo the tail check: if the save left old content behind the new, the file would either be read as the empty list or be found malformed and very probably be turned into an empty list as well. Assert.Empty is satisfied in both cases.

A concrete case makes it plain. Suppose the one-entry file is on disk and the empty list is saved without shortening the file. The start of the file is then a short empty document and the rest is the end of the old one. The present assertion receives an empty list and passes. If I instead save the same list to a path that held nothing before and compare the two texts, the overwritten file is longer than the fresh one and the assertion fails, which is what the comment promises.

So I compare file texts for the tail. I make it a test of its own: a two-entry list is saved, a one-entry list is saved over it, and the same one-entry list goes to a fresh path. The two texts must be equal. The empty list then gets the same treatment, and the existing Assert.Empty on the loaded result stays, so no check is lost. Asserting only that one entry loads back would be better than today, but it would still depend on how the loader treats trailing content, and the text comparison does not.

For the round trip I keep the existing entry and add two more, with command types "TextGroup" and "HatchGroup". The assertion compares the whole sequence of command types, so a missing, extra or reordered entry fails it. With the three entries written, a loader that returned only the first would give "LinesSeqGroup" alone; the present style of looking at element 0 would accept that, while the sequence comparison does not.

The other values need a different approach. I could compare them member by member, but xCMDType is the only member these lines read, and a list of property names in the test would have to follow the type whenever it grows. Saving the loaded list to a second file and comparing the two texts covers every value that reaches the file. If loading dropped the text "d & e <f>", the second file would lack it and differ from the first. I choose that text deliberately, because the ampersand and angle brackets must be escaped on the way out and restored on the way in. The limit is that a value never saved at all would be absent from both files, so this does not prove that the save is complete. I accept that and say in the comment that it covers the saved values.

The unreadable-file cases stay as they are, and I add one that is closer to what an interrupted save would leave: the first half of the three-entry file. With three entries of similar length the cut falls inside the list, so a lenient reader could return part of it. The expected result is an empty list, in line with the plain-text case. I infer this from the plain-text behaviour; the loader probably handles both through the same path, but that still has to be confirmed by running the test.

The binary level list has the same one-entry weakness, so I write "Existing Ground" and "Formation" and compare both names in order through BinDeserialise. The sequence comparisons use Select, which means importing System.Linq.

The new entries need the long KXBuildDef constructor several times, with a row of empty texts at the end. Repeating it would hide the values that matter, so a small private helper takes the three texts that differ and keeps the numbers and remaining texts fixed, matching the entry already there.

All of this stays in test code, so nothing changes for the program itself. The comment at the top of the file describes a single XML test that checks three things, which would no longer be true, so it has to describe the wider coverage. Every path is still built under mDir, so the extra files go into the temporary folder along with the others.

@@ -1,14 +1,16 @@
 /*
  * Writes settings lists through BaseFunctions' XML save and load, and reads files written with
  * BinaryFormatter back through BaseFunctions' and CQ_KX_DLL's binary readers. Each test works in a
- * fresh temporary folder that the constructor creates and Dispose deletes. The XML test checks
- * three things: a field survives the round trip, an empty list fully replaces a non-empty file,
- * and both a plain-text file and a missing path load as empty lists. The binary test writes each
- * type with the local helper and reads it back through the reader meant for that type.
+ * fresh temporary folder that the constructor creates and Dispose deletes. The XML tests check
+ * that a list of several entries survives the round trip in order, that a shorter list fully
+ * replaces a longer file, and that a plain-text file, a file cut short and a missing path load
+ * as empty lists. The binary test writes each type with the local helper and reads it back
+ * through the reader meant for that type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using DrareRel;
 using Xunit;
@@ -40,13 +42,17 @@
         {
             string xFile = Path.Combine(mDir, "BuildDef.XML");
             List<KXBuildDef> xLst = new List<KXBuildDef> { new KXBuildDef(3, "L1", 4, "LinesSeqGroup", 2, "a", "b", "c", "", "", "", "", "", "", "", "", "", "", "", "") };
+            xLst.Add(xBuildDef("L2", "TextGroup", "d & e <f>"));
+            xLst.Add(xBuildDef("L3", "HatchGroup", "g"));
             BaseFunctions.xXMLSerialize(xLst, xFile);
-            // Only the command type of element 0 is compared, the single entry written.
-            Assert.Equal("LinesSeqGroup", BaseFunctions.xXMLDeSerialize<KXBuildDef>(xFile)[0].xCMDType);
+            // Every entry comes back, in the order written.
+            Assert.Equal(new[] { "LinesSeqGroup", "TextGroup", "HatchGroup" }, BaseFunctions.xXMLDeSerialize<KXBuildDef>(xFile).Select(x => x.xCMDType));
 
-            // A shorter list written over a longer file leaves no tail of the old one.
-            BaseFunctions.xXMLSerialize(new List<KXBuildDef>(), xFile);
-            Assert.Empty(BaseFunctions.xXMLDeSerialize<KXBuildDef>(xFile));
+            // Saving the loaded list again gives the same text, which covers all the saved values
+            // and not the command type alone.
+            string xCopy = Path.Combine(mDir, "Copy.XML");
+            BaseFunctions.xXMLSerialize(BaseFunctions.xXMLDeSerialize<KXBuildDef>(xFile), xCopy);
+            Assert.Equal(File.ReadAllText(xFile), File.ReadAllText(xCopy));
 
             // A file of plain text here and a path that does not exist below both load as an empty
             // list rather than throwing.
@@ -54,14 +60,39 @@
             File.WriteAllText(xBad, "not a settings file");
             Assert.Empty(BaseFunctions.xXMLDeSerialize<KXBuildDef>(xBad));
             Assert.Empty(BaseFunctions.xXMLDeSerialize<KXBuildDef>(Path.Combine(mDir, "none.XML")));
+
+            // A good file cut off in the middle of its list is not loaded in part.
+            string xText = File.ReadAllText(xFile);
+            File.WriteAllText(xBad, xText.Substring(0, xText.Length / 2));
+            Assert.Empty(BaseFunctions.xXMLDeSerialize<KXBuildDef>(xBad));
+        }
+
+        [Fact]
+        public void ShorterListSavedOverLongerFileLeavesNoTail()
+        {
+            string xFile = Path.Combine(mDir, "BuildDef.XML");
+            string xFresh = Path.Combine(mDir, "Fresh.XML");
+            KXBuildDef xFirst = xBuildDef("L1", "LinesSeqGroup", "a");
+            BaseFunctions.xXMLSerialize(new List<KXBuildDef> { xFirst, xBuildDef("L2", "TextGroup", "d") }, xFile);
+
+            // An unreadable file loads as an empty list, so loading alone could hide a tail. The
+            // text is compared with that of the same list saved where no file was before.
+            BaseFunctions.xXMLSerialize(new List<KXBuildDef> { xFirst }, xFile);
+            BaseFunctions.xXMLSerialize(new List<KXBuildDef> { xFirst }, xFresh);
+            Assert.Equal(File.ReadAllText(xFresh), File.ReadAllText(xFile));
+
+            BaseFunctions.xXMLSerialize(new List<KXBuildDef>(), xFile);
+            BaseFunctions.xXMLSerialize(new List<KXBuildDef>(), xFresh);
+            Assert.Equal(File.ReadAllText(xFresh), File.ReadAllText(xFile));
+            Assert.Empty(BaseFunctions.xXMLDeSerialize<KXBuildDef>(xFile));
         }
 
         [Fact]
         public void OlderBinaryFilesReadTheirOwnTypesAndRefuseOthers()
         {
             string xFile = Path.Combine(mDir, "LevelNames.CQB");
-            xWriteBinary(xFile, new List<KXLevel> { new KXLevel("CONTINUOUS", 255, "Existing Ground", 1, 1) });
-            Assert.Equal("Existing Ground", ((List<KXLevel>)BaseFunctions.BinDeserialise(xFile))[0].xName);
+            xWriteBinary(xFile, new List<KXLevel> { new KXLevel("CONTINUOUS", 255, "Existing Ground", 1, 1), new KXLevel("CONTINUOUS", 255, "Formation", 1, 1) });
+            Assert.Equal(new[] { "Existing Ground", "Formation" }, ((List<KXLevel>)BaseFunctions.BinDeserialise(xFile)).Select(x => x.xName));
 
             string xSettings = Path.Combine(mDir, "KXSettings.CQD");
             KXSettings xKXSettings = new KXSettings();
@@ -90,5 +121,13 @@
             using (FileStream xStream = File.Create(xFile))
                 new BinaryFormatter().Serialize(xStream, xData);
         }
+
+        /// <summary>
+        /// Entries differ only in the three texts given; the numbers and the other texts are fixed.
+        /// </summary>
+        private static KXBuildDef xBuildDef(string xLabel, string xCMDType, string xText)
+        {
+            return new KXBuildDef(3, xLabel, 4, xCMDType, 2, xText, "b", "c", "", "", "", "", "", "", "", "", "", "", "", "");
+        }
     }
 }
